The only way a test can wait for the game to reach some state is the hand-written polling loop inside TutorialEnemy. Tests need a shared way to step the game in small increments until a condition holds or a time limit runs out, and to learn which happened. That lets them assert with a clear message instead of guessing fixed wait times. TutorialEnemy should keep behaving exactly as it does now.

TutorialEnemy waits by running "wait 0.02" up to 200 times while Enemies.Length is 0, then returns Enemies.Single(). That loop is the only polling logic here, and it is tied to one condition. Other tests probably want the same pattern: waiting for a pickup to register, a light to change, or an enemy to die. Today they use a fixed "wait N" whose length is a guess, since every test runs with the seed fixed at 3.

I want a protected static helper, WaitUntil, that takes a condition and a time budget in seconds. It steps the game 0.02 s at a time, checks the condition before each step and once more at the end, and returns whether the condition held. I make it return a bool rather than assert itself. Tests can then write Assert.True(WaitUntil(...), "why"), and TutorialEnemy can keep its current failure mode: Single() throwing when no enemy has come. I considered taking a step count instead of seconds, but seconds fit the "wait" commands the tests already use. I turn seconds into steps with Mathf.RoundToInt(seconds / 0.02f) so float error cannot add or drop a step. I write System.Func<bool> in full rather than adding using System, because that import would make Random and Object ambiguous with the UnityEngine types this class already uses.

With the default of 4 seconds, the step count is 200. That matches the existing bound: at most 200 waits, checking before each one. For TutorialEnemy, if the enemy appears after 1.5 s, the old loop stops after 75 waits and so does the new one. If it never appears, both do 200 waits, and Single() throws the same InvalidOperationException as before. A budget of 0 does no steps and just reports the condition as it stands.

A test should check that WaitUntil(() => false, 0.1f) returns false after five steps, and that a condition already true returns true without advancing time.

@@ -22,6 +22,18 @@
         foreach (var c in commands) Assert.True(Scene.Do(c), c);
     }
 
+    /// <summary>Steps the game 0.02 s at a time until the condition holds or the seconds run out; says whether it held.</summary>
+    protected static bool WaitUntil(System.Func<bool> condition, float seconds = 4)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            Run("wait 0.02");
+        }
+        return condition();
+    }
+
     protected static GameObject Obj(string name) => GameObject.Find(name);
     protected static MainGameScript Main => Obj("Scripts").GetComponent<MainGameScript>();
     protected static RoomGen Rooms => Obj("Scripts").GetComponent<RoomGen>();
@@ -40,7 +52,7 @@
     /// <summary>The tutorial enemy, once it has come (0-3 s after both pickups).</summary>
     protected static EnemyScript TutorialEnemy()
     {
-        for (int i = 0; i < 200 && Enemies.Length == 0; i++) Run("wait 0.02");
+        WaitUntil(() => Enemies.Length > 0);
         return Enemies.Single();
     }
 
